The way a Character is turned into the owning player's actor number is written out three times: in the character lookup loop, in the BetterPlayerDistance label postfix and in the Sense of Direction refresh prefix. Each copy repeats the same null checks on the character, its photon view and its owner, in slightly different shapes. This makes the patches longer than they need to be and lets the copies drift apart. I want one shared definition of "which actor owns this character, if any", used everywhere. Labels, names and lookup results must stay exactly as they are today.

Three places in this class go from a Character to an actor number. CharacterOf scans Character.AllCharacters, skips any entry where c is null, c.photonView is null or c.photonView.Owner is null, and compares Owner.ActorNumber with the requested actor. BpdLabelPatch.Postfix reads the _character field by reflection, casts it with `as Character`, returns early when the character, its photonView or its Owner is null, and then takes Owner.ActorNumber. SodRefreshPatch.Prefix finds the matching entry, casts kv.Key with `as Character`, returns if that is null, returns again if photonView or Owner is null, and calls Rebuild with Owner.ActorNumber.

These are one rule written three ways. The Sod version splits the check into two if blocks. The BPD version uses a single combined condition. CharacterOf uses a continue. If the rule ever changes, for example to reject another kind of unusable character, each copy has to be found and changed in step. Nothing in the code keeps them together.

I plan a single internal helper, TryActorOf. It takes an object and gives back the actor through an out parameter, returning false when there is none. It accepts object rather than Character because both patch call sites start from an untyped value: a FieldInfo.GetValue result in the BPD case and a DictionaryEntry key in the Sod case. Doing the `as Character` cast inside the helper removes the cast and the local variable from both patches. CharacterOf can pass its Character directly, since a Character is also an object. The helper sets actor to 0 before any check, so the out value is defined on the false path, and it returns true only after reading Owner.ActorNumber.

One subtle point has to survive: Unity's null semantics. Today every null check is written against a variable typed Character, so `ch == null` goes through Unity's overloaded equality and also catches a destroyed object. Inside the helper I cast into a local typed Character before comparing, so the overloaded operator still applies. A destroyed character that `as` returns as a non-null reference is still rejected, just as it is now. Comparing the object parameter itself to null would lose that and let a destroyed character through, so I avoid it.

I considered a narrower helper taking a Character. Each patch would then keep its own `as Character` line, which only moves half the duplication. I also considered folding the whole "resolve actor and rebuild the name" step into one method shared by both patches. The two patches differ too much for that. BPD caches Original and Desired per label and writes two fields. Sod rewrites a ref parameter. Sharing only the actor resolution is the piece that is truly common.

For CharacterOf the loop body becomes: resolve the owner, continue if there is none or it differs from actor, otherwise cache and return. The comment about characters without a networked owner being skipped stays true. For BpdLabelPatch the six-line cast-and-check block becomes one guarded call that returns early on false, and actor then feeds Rebuild as before. For SodRefreshPatch the two guard blocks collapse into one if around the Rebuild call, followed by the unconditional return. The comment above the loop says the first matching entry ends the search whether or not it yields an actor, and that stays accurate.

Concrete values, first. A Sod entry whose label matches __instance and whose key is a live Character owned by actor 4, with name "Bob". Today the two guards pass and the result is Rebuild("Bob", 4). With the helper, TryActorOf returns true with actor 4 and the result is the same Rebuild("Bob", 4). Second, a matching entry whose key is a Character with a null photonView. Today the second guard returns and name stays "Bob". With the helper, TryActorOf returns false, Rebuild is skipped, the return still happens, and name stays "Bob". A key that is not a Character at all hits the first guard today and the failed cast inside the helper afterwards; both leave the name untouched.

In CharacterOf, take a list holding a character with no Owner followed by one owned by actor 7, looked up with actor 7. Today the first entry is skipped by continue and the second is cached under 7 and returned. With the helper, the first yields false and is skipped, the second yields 7, matches, and is cached and returned. For a lookup of actor 3 in the same list neither matches and null is returned, uncached, as before.

Nothing outside these methods changes. No field is added, which matters because the test host enumerates the class's static non-public fields by reflection. Existing signatures stay untouched, so Initialize, Tick and Strip callers are unaffected. BpdExtractNamePatch resolves its actor from the object name string rather than a Character, so it keeps TryActorFromObjName. I place the new helper right after that method so both actor-resolution helpers sit together.

A test should pin the helper's contract directly. A null argument, a non-Character object, a Character without photonView and one without Owner must all return false with actor 0. A fully owned Character must return true with its ActorNumber. The Sod prefix test should confirm that a matching entry with an ownerless key leaves the name unchanged and does not go on to later entries.

@@ -252,12 +252,10 @@
                     var c = all[i];
                     // Characters without a networked owner cannot be matched to an actor number,
                     // so they are skipped.
-                    if (c == null || c.photonView == null || c.photonView.Owner == null) continue;
-                    if (c.photonView.Owner.ActorNumber == actor)
-                    {
-                        _characterByActor[actor] = c;
-                        return c;
-                    }
+                    int owner;
+                    if (!TryActorOf(c, out owner) || owner != actor) continue;
+                    _characterByActor[actor] = c;
+                    return c;
                 }
             }
             // Misses are not cached, so a character that spawns later is found on a later call.
@@ -401,6 +399,22 @@
                 return false;
             }
             return int.TryParse(objName.Substring(sep + 1).Trim().TrimEnd(']').Trim(), out actor);
+        }
+        /// <summary>
+        /// Actor number of the player that owns a Character. Returns false, with actor 0, when the
+        /// value is not a live Character or has no photon view or networked owner.
+        /// </summary>
+        internal static bool TryActorOf(object character, out int actor)
+        {
+            actor = 0;
+            // Compared as a Character so that Unity's null check also rejects a destroyed object.
+            Character ch = character as Character;
+            if (ch == null || ch.photonView == null || ch.photonView.Owner == null)
+            {
+                return false;
+            }
+            actor = ch.photonView.Owner.ActorNumber;
+            return true;
         }
         // =================== 缓存 ===================
         private static readonly Dictionary<int, string> _colorByViewId = new Dictionary<int, string>();
@@ -471,12 +485,11 @@
                     {
                         return;
                     }
-                    Character ch = _bpdCharacterField.GetValue(__instance) as Character;
-                    if (ch == null || ch.photonView == null || ch.photonView.Owner == null)
-                    {
-                        return;
-                    }
-                    int actor = ch.photonView.Owner.ActorNumber;
+                    int actor;
+                    if (!TryActorOf(_bpdCharacterField.GetValue(__instance), out actor))
+                    {
+                        return;
+                    }
                     LabelState st = States.GetOrCreateValue(__instance);
                     if (st.Original == null)
                     {
@@ -553,16 +566,11 @@
                         {
                             continue;
                         }
-                        Character ch = kv.Key as Character;
-                        if (ch == null)
+                        int actor;
+                        if (TryActorOf(kv.Key, out actor))
                         {
-                            return;
+                            name = Rebuild(name, actor);
                         }
-                        if (ch.photonView == null || ch.photonView.Owner == null)
-                        {
-                            return;
-                        }
-                        name = Rebuild(name, ch.photonView.Owner.ActorNumber);
                         return;
                     }
                 }
